Some report rows carry the same date twice, as display text and as a DateTime: the import date on the diesel row, and the issue and due dates on the seller commission row. If only one half is filled, the other stays empty: the DateTime reads as year 1, so the row sorts and filters wrongly, or the text is null and prints blank. A row filled on one side should give the same date on both, read and written in the current culture. Values that callers set themselves must stay exactly as set, and text that is not a date must not raise an error.

The rows in question store one fact in two properties. On the diesel row it is FechaImportacion and dFechaImportacion; on the commission row it is FechaEmision with dFechaEmision and FechaVencimiento with dFechaVencimiento. All six are auto-properties today, so nothing connects the halves. The comments say as much: the import date "is not derived from" its string, and each has to be assigned on its own.

That puts the whole burden on whoever builds the row. If one assignment is forgotten, nothing fails. The DateTime half is not nullable, so it silently reads as DateTime.MinValue, and the string half reads as null. The comment on the commission row recommends the DateTime properties for sorting and filtering, which is exactly where a silent year 1 does damage: the row jumps to the front of an ascending list and falls out of any filter on a real period.

Take a commission row whose FechaEmision is "15/03/2024" and whose dFechaEmision is never assigned, on a machine whose culture writes the day first. At present dFechaEmision gives 0001-01-01. With the new getter the same row gives 2024-03-15 at midnight. In the other direction, a diesel row with dFechaImportacion set to 15 March 2024 and no string has a null FechaImportacion today; afterwards it reads as that culture's short date, "15/03/2024" where the pattern is dd/MM/yyyy.

The cause is that the class cannot tell "never set" from "set to the default". A plain DateTime property loses that difference, so I keep the DateTime half in a DateTime? field while the public property stays a DateTime. Null in the field means no one has assigned it, and only then does the getter look at the string. A caller who deliberately assigns DateTime.MinValue next to a filled string still reads DateTime.MinValue back.

The string half needs no extra state, because null already means missing there. One consequence is worth stating: a caller who assigns null to the string and a real date to the other half now reads text where null came back before. I accept that, since it is the same half-filled row seen from the other side. An empty string is different. It is a value someone chose, probably to print a blank, so it is returned as it stands even when a date exists.

I considered making the properties fully dependent, so that setting one overwrites the other. That would make disagreement impossible, but it would also make the result depend on assignment order inside an object initializer, and it would discard a string that a caller formats in its own way. A fallback at read time has neither problem: both setters only store, so the order in which the halves are filled does not matter, and a row with both halves filled returns exactly what it was given.

This does mean that two explicitly set halves can still contradict each other. I leave that alone on purpose. Choosing a winner would change results for rows that are complete today, and nothing in these classes says which half is authoritative. The comment at the top says plainly that this case remains, so nobody reads more into the fallback than it offers.

Culture is the choice that needs the most care. The string is a display string, so the reasonable assumption is that it is written in the culture of the running thread, and I use CultureInfo.CurrentCulture in both directions. Writing uses the "d" pattern and reading uses DateTime.TryParse. A fixed dd/MM/yyyy would be a guess at what the callers write, and it would reject a perfectly good short date from a machine configured with a different pattern.

The limit of that choice is a string built with a hard-coded day-first pattern on a machine that puts the month first. There "15/03/2024" does not parse and the result stays DateTime.MinValue, as now, but "05/03/2024" would be read as 3 May rather than 5 March. Whether any caller does this still has to be checked where the rows are filled. Such a caller can always assign the DateTime half itself, and then the string is never consulted.

Text that holds no date must not throw, because these getters run while a report is being sorted or bound. TryParse returns false for null, for an empty string and for a free word in the date column, and the getter then gives DateTime.MinValue, the same value those rows have today. The writing side has a matching guard: a date explicitly set to DateTime.MinValue beside a null string leaves the string null, because printing a date in year 1 would be worse than a blank.

The rule is needed for three pairs in two classes, so it belongs in one place instead of six getters that each carry their own conditions. A small internal static class with one method per direction is enough, and being internal it adds nothing to what other assemblies can use. The getters pass their backing fields to it and never the sibling property, which keeps the two halves from calling each other in a circle. The parsing needs System.Globalization, the only new import.

The public surface keeps its shape. The six properties keep their names, types, setters and relative order, so object initializers and anything that binds by property name should go on working. FechaCancelacion sits right beside the commission dates but has no DateTime twin in that group, so it stays a plain string. Parsing happens on each read of an unset half; for report-sized lists that is probably negligible, and caching the parsed value would bring back the question of what to do when the string is assigned again later.

Several comments become false and have to move with the behaviour. The opening one says the classes have no logic beyond Clone and that the two dates are independent. The one on FechaFacturacion says dFechaImportacion reads as DateTime.MinValue when never set, which now holds only if the string gives no date either. The notes on dFechaImportacion and on the two commission dates need the same correction, including the claim that sorting is never affected by how the strings are formatted, since that is true only of a DateTime that was actually assigned.

A test should fix the thread culture first and then pin each pair: string only, date only, both set to different days, neither set, an empty string beside a real date, unparseable text, and an explicit DateTime.MinValue beside a valid string. The both-set case matters most, because it protects the rows that are complete today. It is also worth assigning the halves in both orders, and running the string-only case for the issue date and the due date separately, since two neighbouring pairs with such similar names are easy to cross by mistake.

@@ -1,11 +1,13 @@
 /*
- * Plain property classes that hold report rows, with no logic of their own except
- * ReporteVentasModeloStock, whose Clone returns a shallow memberwise copy. Several types keep a
- * date twice, as a display string and as a DateTime whose name starts with d. The two are set
- * independently and can disagree if a caller fills only one. Nullable decimals and dates in some
- * types let a row carry a missing value instead of zero or DateTime.MinValue.
+ * Property classes that hold report rows. Their only logic is the Clone of
+ * ReporteVentasModeloStock, which returns a shallow memberwise copy, and the dates that some types
+ * keep twice, as a display string and as a DateTime whose name starts with d. When a caller fills
+ * only one of the two, the other is read from it; when both are filled, each keeps its own value
+ * and they can still disagree. Nullable decimals and dates in some types let a row carry a missing
+ * value instead of zero or DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace OBSANIA.Common.BE
 {
@@ -16,7 +18,7 @@
         public string v_IdProductoDetalle { get; set; }
         /// <summary>
         /// Nullable, so a row can lack a billing date, while dFechaImportacion below reads as
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when it was never set and FechaImportacion holds no date either.
         /// </summary>
         public DateTime? FechaFacturacion { get; set; }
         public string CLiente { get; set; }
@@ -28,12 +30,25 @@
         public decimal PrecioVenta { get; set; }
         public decimal CantidadVenta { get; set; }
         public string FacturaImportacion { get; set; }
-        public string FechaImportacion { get; set; }
-        /// <summary>
-        /// This is not derived from the FechaImportacion string above, so each must be assigned on
-        /// its own.
-        /// </summary>
-        public DateTime dFechaImportacion { get; set; }
+        private string _fechaImportacion;
+        private DateTime? _dFechaImportacion;
+        /// <summary>
+        /// While this is null it reads as the short form of dFechaImportacion, if that was set.
+        /// </summary>
+        public string FechaImportacion
+        {
+            get { return FechaDobleReporte.ObtenerTexto(_fechaImportacion, _dFechaImportacion); }
+            set { _fechaImportacion = value; }
+        }
+        /// <summary>
+        /// When never set, this is read from the FechaImportacion string above with the current
+        /// culture. A value that was set is returned as it is, whatever the string says.
+        /// </summary>
+        public DateTime dFechaImportacion
+        {
+            get { return FechaDobleReporte.ObtenerFecha(_dFechaImportacion, _fechaImportacion); }
+            set { _dFechaImportacion = value; }
+        }
         public decimal CantidadImportacion { get; set; }
         public decimal CostoImportacion { get; set; }
     }
@@ -71,8 +86,24 @@
     {
         public string NumeroDocumento { get; set; }
         public string Cliente { get; set; }
-        public string FechaEmision { get; set; }
-        public string FechaVencimiento { get; set; }
+        private string _fechaEmision;
+        private DateTime? _dFechaEmision;
+        private string _fechaVencimiento;
+        private DateTime? _dFechaVencimiento;
+        /// <summary>
+        /// While FechaEmision or FechaVencimiento is null, it reads as the short form of its
+        /// DateTime counterpart below, if that was set.
+        /// </summary>
+        public string FechaEmision
+        {
+            get { return FechaDobleReporte.ObtenerTexto(_fechaEmision, _dFechaEmision); }
+            set { _fechaEmision = value; }
+        }
+        public string FechaVencimiento
+        {
+            get { return FechaDobleReporte.ObtenerTexto(_fechaVencimiento, _dFechaVencimiento); }
+            set { _fechaVencimiento = value; }
+        }
         public string FechaCancelacion { get; set; }
         /// <summary>
         /// The sol and dollar amounts are separate nullable fields. Nothing here converts between
@@ -86,12 +117,20 @@
         public Decimal? ComisionDolares { get; set; }
         public string GrupoPrincipal { get; set; }
         /// <summary>
-        /// These are DateTime counterparts of the string dates above and default to
-        /// DateTime.MinValue. Sorting or filtering on them is unaffected by how the strings are
-        /// formatted.
-        /// </summary>
-        public DateTime dFechaVencimiento { get; set; }
-        public DateTime dFechaEmision { get; set; }
+        /// These are DateTime counterparts of the string dates above. One that was never set is
+        /// read from its string with the current culture, and is DateTime.MinValue if the string
+        /// holds no date. Sorting or filtering on a value that was set ignores the strings.
+        /// </summary>
+        public DateTime dFechaVencimiento
+        {
+            get { return FechaDobleReporte.ObtenerFecha(_dFechaVencimiento, _fechaVencimiento); }
+            set { _dFechaVencimiento = value; }
+        }
+        public DateTime dFechaEmision
+        {
+            get { return FechaDobleReporte.ObtenerFecha(_dFechaEmision, _fechaEmision); }
+            set { _dFechaEmision = value; }
+        }
         public string CodProducto { get; set; }
         public string DescripcionProducto { get; set; }
         public Decimal? CantidadDet { get; set; }
@@ -153,4 +192,38 @@
         /// </summary>
         public object Clone() => this.MemberwiseClone();
     }
+
+    // ─── FECHAS DOBLES ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reads one half of a date that a row keeps both as a string and as a DateTime, falling back
+    /// to the other half when the requested one was never filled.
+    /// </summary>
+    internal static class FechaDobleReporte
+    {
+        /// <summary>
+        /// An empty string counts as filled. DateTime.MinValue is never written out as text.
+        /// </summary>
+        public static string ObtenerTexto(string texto, DateTime? fecha)
+        {
+            if (texto != null || !fecha.HasValue || fecha.Value == DateTime.MinValue)
+                return texto;
+
+            return fecha.Value.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text that is not a date gives DateTime.MinValue instead of an exception.
+        /// </summary>
+        public static DateTime ObtenerFecha(DateTime? fecha, string texto)
+        {
+            if (fecha.HasValue)
+                return fecha.Value;
+
+            DateTime leida;
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out leida)
+                ? leida
+                : DateTime.MinValue;
+        }
+    }
 }
